A card reader can report the same card several times while it is held or left on the device. Today every such read starts the whole connection again for the employee whose panel is already open or still loading, so their panel is rebuilt and reloaded for nothing.

We want a setting, in seconds, alongside the date format and decimal places, within which a further read of the card that connected the current employee is ignored. A card left on the reader should stay ignored. Another card, or a return after the panel closes, must work at once. The setting is off by default.

The handler for card reads has one gate today: if Status is not AppStatus.Connected, it logs a warning and returns. Every read that gets past it is treated as a fresh arrival. It takes e.RFIDUID, looks the employee up, builds a new EmployeePanelModel, assigns it to EmployeeModel and runs EmployeeConnected on a background task. Nothing remembers which card was read last, or when.

That is fine if one touch of a card gives exactly one event. A reader that reports a card repeatedly while it stays in the field gives several, and each of them makes a new model and a new load for the same person. Whether a particular reader does this depends on the hardware and its driver, so I don't want to force a behaviour on every station; I want something a station can switch on.

The natural home is next to DateFormat and DecimalPlaces, which are static, bindable settings. DecimalPlaces is already read statically elsewhere in the program for rounding quantities, so a static integer with the same setter shape, raising OnStaticPropertyChanged, fits how settings are used here. I call it RepeatedCardReadSeconds. Its default is the int default of 0, and the test is "elapsed seconds less than the setting". Elapsed time is never below 0, so 0 or a negative value ignores nothing, and stations that never set it keep what they have.

The simplest rule would be to ignore any read that arrives within the interval, whatever the card. That is wrong for a shared terminal: one person finishes, the next one holds up a card a second later, and it must be accepted. So the card UID has to match the one that last connected somebody. Comparing the UID alone is still not enough, because the employee shown may have changed in the meantime by a route other than a card. I therefore also remember the model object that the card read produced and require EmployeeModel to still be that same object.

The third condition is that the employee is really there. If the panel has been closed and the same person comes back a moment later, the read must connect them at once, even inside the interval. RCPVisible tells me whether the panel is showing. On its own it leaves a hole, though: while EmployeeConnected is still loading, the panel is probably not visible yet, and that is just when a held card sends its next read. So I keep a reference to the model currently being loaded and accept either state, visible or loading, as "still present".

I considered reading IsLoadingData for that instead of keeping my own reference. It is probably raised by other loads too, and it would not tell me whose load is running. Holding the model makes the answer exact: the reference is set just before the background task starts and cleared in a finally block once EmployeeConnected returns or fails. The clearing happens only if the reference still points at the model that task was started for, so a slow load for an earlier card normally leaves the mark of a newer one alone. The field is written from the background task and read in the handler, hence volatile.

The failure path then works without further care. The catch block sets IsLoadingData and RCPVisible to false, and the finally block drops the loading mark. The panel is hidden and nothing is loading, so the next read of the same card is not seen as a repeat and the employee can simply try again without waiting for the interval to run out.

For time I use a Stopwatch rather than comparing DateTime values, since a clock adjustment on the terminal should neither stretch nor cut the interval. It needs one more using directive, System.Diagnostics. The watch restarts when a card connects someone and also on each ignored read. The second part matters for a card left lying on the device: with a fixed interval measured from the first read, the panel would reload each time the interval ran out, which only makes the same nuisance rarer.

Take a setting of 3 and card "A1" reported at 0, 1, 2.5 and 4 seconds, with the load quick enough to neglect. Under the present lines all four reads go on to the lookup, and each match makes a new EmployeePanelModel. With the interval in place the read at 0 connects, and the others find 1, 1.5 and 1.5 seconds on the watch, all less than 3, so they return before the lookup. A read at 8 seconds finds 4 and connects again. A gap of exactly 3 seconds also connects, because the comparison is strict.

Now "A1" at 0 seconds and "B2" at 1, both belonging to employees. Today "B2" replaces "A1", and it still does, because the UID differs. If "A1" returns at 2 seconds it is accepted as well, since the remembered card is by then "B2". A card that matches nobody never reaches the point where the state is recorded, so it does not disturb what is remembered about the current employee.

The repeat check sits after the connection check, so reading a card while the application is not connected still gives the same warning first. An ignored read says nothing, because a held card would otherwise fill the log with the event the setting is meant to quieten. The description at the top says a read is ignored only when the application is not connected, which stops being the whole truth, so it has to mention the new case.

Tests should pin down that with the setting at 0 a second read of the same card connects again; that with 3 it is ignored both during the load and with the panel open; that repeated reads extend the interval; and that a different card, a hidden panel, a failed load or a replaced EmployeeModel each let the read through. One thing still has to be checked: that EmployeeConnected makes the panel visible before it returns, because otherwise a short gap remains in which a repeat behaves as it does today.

@@ -1,12 +1,15 @@
 /*
  * Holds the static RFID and pick-and-pack references and the static date and decimal display
  * settings, and turns an RFID card read into a connected employee. A card read is ignored unless
- * the app is connected. Otherwise the handler looks up the employee by card UID, replaces
- * EmployeeModel and runs EmployeeConnected on a background task. AdddedToSystem hands its work to
+ * the app is connected, and a repeated read of the card that connected the current employee is
+ * ignored within RepeatedCardReadSeconds, a static setting that is off by default. Otherwise the
+ * handler looks up the employee by card UID, replaces EmployeeModel and runs EmployeeConnected on
+ * a background task. AdddedToSystem hands its work to
  * the main window's UI dispatcher, and CheckConnectToLabel sets isConnectedToNorraZo from whether
  * a query succeeds.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using NLog;
@@ -61,6 +64,23 @@
 			}
 		}
 
+		private static int _RepeatedCardReadSeconds;
+		// Seconds within which another read of the card that connected the current employee is
+		// ignored. With 0, the default, every read is handled.
+		public static int RepeatedCardReadSeconds
+		{
+			get
+			{
+				return _RepeatedCardReadSeconds;
+			}
+
+			set
+			{
+				_RepeatedCardReadSeconds = value;
+				OnStaticPropertyChanged("RepeatedCardReadSeconds");
+			}
+		}
+
 		#endregion
 
 		internal void AdddedToSystem(TimeRegistryEntry entry,Tuple<string,string,int> selectedAltResource)
@@ -88,6 +108,31 @@
             }
         }
 
+        // The card that last connected an employee and the model created for it.
+        private string lastCardUID;
+        private object lastCardModel;
+        // The model whose EmployeeConnected is still running; cleared from the background task.
+        private volatile object loadingCardModel;
+        // Time since the last connecting or ignored read of that card.
+        private readonly Stopwatch lastCardReadWatch = new Stopwatch();
+
+        private bool IsRepeatedCardRead(string uid)
+        {
+            if (lastCardModel == null || uid != lastCardUID)
+                return false;
+
+            // Someone else may have been connected since, without a card.
+            if (!ReferenceEquals(lastCardModel, EmployeeModel))
+                return false;
+
+            // A hidden panel with no load running means the employee has left or the load failed,
+            // so the card has to connect again at once.
+            if (!RCPVisible && !ReferenceEquals(loadingCardModel, lastCardModel))
+                return false;
+
+            return lastCardReadWatch.Elapsed.TotalSeconds < RepeatedCardReadSeconds;
+        }
+
         private async void CurrentControler_RFIDReaded(object sender, CylaLia.RFIDBase.RFIDEventArgs e)
         {
             if (Status != AppStatus.Connected)
@@ -96,6 +141,14 @@
                 return;
             }
             var rfidUID = e.RFIDUID;
+
+            if (IsRepeatedCardRead(rfidUID))
+            {
+                // Each ignored read restarts the interval, so a card left on the reader stays
+                // ignored until it is taken away.
+                lastCardReadWatch.Restart();
+                return;
+            }
 
             // Single quotes are doubled so the UID stays inside the SQL literal, e.g. a'b becomes
             // a''b; a null UID is sent as an empty string.
@@ -122,6 +175,14 @@
                         empID,
                         firstName,
                         lastName);
+
+                // Remembered before the load starts, so repeats during the load are recognised too.
+                object cardModel = EmployeeModel;
+                lastCardUID = rfidUID;
+                lastCardModel = cardModel;
+                loadingCardModel = cardModel;
+                lastCardReadWatch.Restart();
+
                 // EmployeeConnected runs off the UI thread; on failure the loading flag is cleared
                 // and the panel is hidden so the UI is not left waiting.
                 await System.Threading.Tasks.Task.Run(
@@ -149,6 +210,13 @@
                             logger.Log(NLog.LogLevel.Error, ex.Message, ex);
 
                         }
+                        finally
+                        {
+                            // A newer card read may already be loading; its mark is left alone.
+                            if (ReferenceEquals(loadingCardModel, cardModel))
+                                loadingCardModel = null;
+
+                        }
 
 
                     });
